The cell editor's decision about which keystrokes it keeps and which it leaves to the grid is hard to follow. Each navigation key states when it does not apply and then jumps to a shared fallback, so a reader has to invert every condition. Please make that decision read directly, with the fallback stated once. The formatted value is also read from the text in two separate members, which should have one source, and the simple grid and value-changed accessors take more room than they need. Every key, value and notification must behave exactly as it does today.

The awkward part is EditingControlWantsInputKey. It masks keyData down to the key code and switches on it, and each of the five groups of keys has the same shape: if some condition holds, goto default, otherwise return true. The default label then returns the opposite of bDataGridViewWantsInputKey. So one method mixes two questions, whether the editor has a use for the key right now, and who gets it when the editor has none. The jumps are the only thing that connects them.

The cost is in reading. The Right case tells me when the key does not belong to the editor, namely when nothing is selected and the caret sits at Text.Length. To learn when the key does belong to it, I negate the condition in my head, and I do that again for Left, Home and End, Prior and Next, and Delete. Delete is the easiest to misread, since it uses <= and >= where the arrows use ==. A future change to one key could easily be written the wrong way round.

I want the two questions apart. A private method, IsUsableInText, takes the key code and answers only the first: given the caret, the selection and the changed flag, does the editor itself have a use for this key? Any key it does not list gives false. The interface method then becomes a single expression: the key is usable in the text, or the grid does not want it. That is the same fallback as today, written once and reached without a jump.

The conditions have to be negated with care, because this is where a refactor like this goes wrong. For the arrows, "length is 0 and start is at the edge" becomes "length is not 0 or start is not at the edge". For Delete, SelectionLength <= 0 && SelectionStart >= Text.Length becomes SelectionLength > 0 || SelectionStart < Text.Length. Home and End turn an equality into an inequality, and Prior and Next simply return _bValueChanged. Short-circuiting also matches: where the first operand settles the answer today, it still does.

Take the text "12345" with the caret at 5, nothing selected, Right pressed and the grid wanting the key. Today the condition is true, control jumps to default, and the result is !true, so false: the grid gets the key. In the new form SelectionLength != 0 is false and SelectionStart != Text.Length is false, so the helper gives false, and false || !true is false again. With the caret at 2, both forms return true whatever the grid wants.

A selection changes the picture at the edge. With the first two characters of the same text selected, SelectionStart is 0 and SelectionLength is 2. Left stays in the editor in both forms, because the length alone decides it. Delete at position 5 with nothing selected goes to the fallback in both, so it returns true only when the grid does not want it. Empty text is worth a thought too: Home sees a length of 0 equal to Text.Length, counts as having nothing to do, and falls back just as before.

I considered keeping one switch and only replacing each goto with an explicit return of !bDataGridViewWantsInputKey. That removes the jumps but repeats the fallback in every group, which is the duplication I am trying to get rid of. I also considered one long boolean expression without a switch, but the per-key conditions differ enough that it would be harder to scan than the present code. A switch whose cases each return one positive condition keeps the keys visible and the rule short.

Masking stays in the public method, so the helper receives a bare key code. That means Shift+Left is still judged exactly like Left, as it is now. I am not trying to improve on that, nor on Text.Length as the measure of the right-hand edge. In a masked box, the length of Text probably depends on whether prompts and literals are included, so it may not always line up with caret positions. That would be a change in behaviour and deserves its own decision.

The formatted value has a smaller version of the same problem. The EditingControlFormattedValue getter returns Text, and GetEditingControlFormattedValue returns Text as well, ignoring its context argument. If the formatted value ever had to differ from the raw text, both would need the same change. I let the method return the property, since the property already owns both directions through its setter. The result is the same string, the context is still ignored, and the setter keeps its conversion and its notification.

The remaining pieces are the plain accessors. EditingControlDataGridView and EditingControlValueChanged only read and write _dataGridView and _bValueChanged, yet each spends eight lines on it. I write them, and the formatted-value getter, as one-line accessors. I do not turn them into automatic properties: _bValueChanged is also read directly by the key decision, and the fields may be used by derived code, so they should keep their names and stay the actual storage. No accessor gains or loses any logic.

The comments need to follow the code. The present remark on the default label explains that navigation keys arrive there only at a boundary, which makes no sense once the label is gone. Its useful part, the example of Left at caret 0 letting the grid move to the previous cell, belongs beside the combined expression. The remark about a multiple line edit box says little about a test that looks only at _bValueChanged, so I state what the test does: Prior and Next stay in the editor once the value has changed.

A test should pin the key decision as a table: each handled key at its boundary and away from it, with and without a selection, and for both values of bDataGridViewWantsInputKey. Prior and Next need the flag both set and clear, and an ordinary letter key should simply follow the grid's wish. One more check should confirm that GetEditingControlFormattedValue and EditingControlFormattedValue agree after the text changes. All of these should give the same answers before and after, which is the whole point of the work.

@@ -56,14 +56,8 @@
         /// </summary>
         public DataGridView EditingControlDataGridView
         {
-            get
-            {
-                return _dataGridView;
-            }
-            set
-            {
-                _dataGridView = value;
-            }
+            get { return _dataGridView; }
+            set { _dataGridView = value; }
         }
 
         /// <summary>
@@ -71,10 +65,7 @@
         /// </summary>
         public object EditingControlFormattedValue
         {
-            get
-            {
-                return Text;
-            }
+            get { return Text; }
             set
             {
                 Text = value.ToString();
@@ -89,7 +80,7 @@
         /// </summary>
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
         {
-            return Text;
+            return EditingControlFormattedValue;
         }
 
         /// <summary>
@@ -97,24 +88,10 @@
         /// </summary>
         public bool EditingControlWantsInputKey(Keys keyData, bool bDataGridViewWantsInputKey)
         {
-            // Let the DataGridView know whether it should handle this keystroke.
-            switch (keyData & Keys.KeyCode)
-            {
-                // Handle the Right Arrow.
-                case Keys.Right: if (SelectionLength == 0 && SelectionStart == Text.Length) goto default; return true;
-                // Handle the Left Arrow.
-                case Keys.Left: if (SelectionLength == 0 && SelectionStart == 0) goto default; return true;
-                // Handle the Home and End keys.
-                case Keys.End: case Keys.Home: if (SelectionLength == Text.Length) goto default; return true;
-                // Handle navigation with multiple line masked edit box.
-                case Keys.Prior: case Keys.Next: if (!_bValueChanged) goto default; return true;
-                // Handle the Del key for deleting text.
-                case Keys.Delete: if (SelectionLength <= 0 && SelectionStart >= Text.Length) goto default; return true;
-                // Keys not handled above go to the control unless the grid wants them. The
-                // navigation keys reach here only at a boundary, e.g. Left with the caret at 0 and
-                // nothing selected lets the grid move to the previous cell.
-                default: return !bDataGridViewWantsInputKey;
-            }
+            // A key the editor has a use for stays here. Any other key goes to the control unless
+            // the grid wants it, e.g. Left with the caret at 0 and nothing selected lets the grid
+            // move to the previous cell.
+            return IsUsableInText(keyData & Keys.KeyCode) || !bDataGridViewWantsInputKey;
         }
 
         /// <summary>
@@ -163,18 +140,41 @@
         /// </summary>
         public bool EditingControlValueChanged
         {
-            get
-            {
-                return _bValueChanged;
-            }
-            set
-            {
-                _bValueChanged = value;
-            }
+            get { return _bValueChanged; }
+            set { _bValueChanged = value; }
         }
         #endregion
 
         #region Private
+        /// <summary>
+        /// Tells whether the editor itself has a use for a navigation or delete key, given the
+        /// current caret and selection. Any other key gives false.
+        /// </summary>
+        private bool IsUsableInText(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                // The arrows stay in the editor until the caret is at the edge with no selection.
+                case Keys.Left:
+                    return SelectionLength != 0 || SelectionStart != 0;
+                case Keys.Right:
+                    return SelectionLength != 0 || SelectionStart != Text.Length;
+                // Home and End stay in the editor unless the whole text is selected.
+                case Keys.Home:
+                case Keys.End:
+                    return SelectionLength != Text.Length;
+                // Page Up and Page Down stay in the editor once the value has changed.
+                case Keys.Prior:
+                case Keys.Next:
+                    return _bValueChanged;
+                // Delete needs a selection or some text after the caret.
+                case Keys.Delete:
+                    return SelectionLength > 0 || SelectionStart < Text.Length;
+                default:
+                    return false;
+            }
+        }
+
         private static HorizontalAlignment TranslateAlignment(DataGridViewContentAlignment align)
         {
             switch (align)
